With scaling on, CPictureBox asks for scaling whatever the size of the image, so a small icon in a large box is treated like a photograph that is too big for it, and tends to come out blurred. Turning scaling off is no answer, because large images are then cut off. Please add a Boolean EnlargeImage property, on by default. When it is off, an image that already fits the control keeps its own size, centred, or tiled unscaled if tiling is on. Larger images must still be scaled, and existing forms must look the same.

The paint handler does two things when there is an image: it fills the client area with BackColor, then hands the image to CDrawingHelper.PaintImage together with the whole client rectangle, ScaleImage and TileImage. Nothing there compares the image with the control. Scaling is requested for an image of 32 by 32 pixels exactly as it is for one of several thousand.

I take it that PaintImage fits the image to the rectangle it receives, and so probably enlarges a small one; that is the evident meaning of a scale flag, though I should check the helper before relying on its finer points. What this class itself shows is enough to justify the option: the caller has a single switch, and it covers shrinking and enlarging together. Somebody who wants large pictures reduced but small ones left alone has no setting for it.

The base SizeMode values do not help much either. The handlers are detached for any mode other than Normal, so choosing another mode gives up this class's own painting, tiling included. The choice belongs beside ScaleImage and TileImage, as a third property that refines what scaling means.

I want it to be a Boolean that starts true, with a matching DefaultValue(true), just as ScaleImage does. The program creates a CPictureBox directly in its picture form and holds another in a designer form. Neither knows about the new property, so both get the value true and must keep today's painting. With true, the size test answers no at once, and PaintImage receives the same rectangle and the same two flags as now.

The decision itself is one question: does this image keep its own size? The answer is yes only when EnlargeImage is off, ScaleImage is on, and both the width and the height of the image are within the client area. Both dimensions have to fit. An image of 500 by 20 in a box of 400 by 300 is low enough but too wide, so it still goes through scaling. The comparison includes equality, because an image of exactly the control's size needs no scaling.

If the answer is yes and tiling is off, I draw the image directly instead of calling PaintImage with both flags false. Painting with both flags off is a combination this control does not normally ask of the helper, since the handlers are detached once both are off. I would be guessing at its result. Graphics.DrawImage with a destination rectangle of the image's own width and height is well defined, and it also ignores the image's stored resolution, which the overload taking only a point does not.

Another possibility is to return early and leave what the base control has drawn. That is shorter, but Normal mode places the image in the upper left corner, and a small image pinned there inside a large box looks like a mistake. It would also bring the base control's Padding into play, which the present painting over the full client rectangle disregards. Centring costs two subtractions and gives the better result. The existing fill with BackColor stays ahead of it and matters here, because it hides the copy the base has already drawn in the corner.

Tiling needs its own answer. With TileImage on, a single centred copy would ignore the setting, so I keep calling PaintImage and only withdraw the scale flag. The helper then gets false and true, which is precisely what it gets today when a user turns scaling off and tiling on. An image too large for the control still goes through with both flags as they are set.

Take a client area of 400 by 300 and an image of 32 by 32, with ScaleImage on and TileImage off. At present PaintImage is called with the rectangle 0, 0, 400, 300, scale true and tile false. With EnlargeImage off, the image is drawn at 184, 134 in a size of 32 by 32. An image of 800 by 600 in the same box fails the test and reaches PaintImage with the same arguments as before, whichever way the new property is set.

The new setter needs only to store the value and invalidate. Whether the handlers are attached depends on SizeMode, ScaleImage and TileImage, and the new property changes none of those conditions, so calling ControlAndAddRemoveHandlers from it would have no effect. The opening comment says that the property setters all route through that method, which stops being accurate, so it has to name the two setters that do. With ScaleImage off, the new property has no influence, and its documentation should say so.

Resizing already works, since the handler invalidates the whole control. It does gain a second reason to do so: a box that shrinks from 400 by 300 to 20 by 20 no longer holds the image of 32 by 32, so the painting must change from centred to scaled, and back again when the box grows. The comment there speaks only of scaled or tiled images and should cover this. An odd difference in size, such as an image 101 wide in a box 300 wide, gives a left edge of 99 through integer division, which keeps the image on whole pixels.

Tests should pin down the default first: EnlargeImage reads true on a new control. Then, with it off, a small image of one solid colour painted into a bitmap should show BackColor in the corner and the image colour in the centre. Further cases worth having are an image exactly as large as the client area, one that is too large in only one dimension, and a small image with tiling on, where the corner must not be bare BackColor.

@@ -1,7 +1,9 @@
 /*
  * A PictureBox that, while SizeMode is Normal and scaling or tiling is on, paints its image over
- * the base rendering through CDrawingHelper.PaintImage. The property setters and the
- * SizeModeChanged handler all route through ControlAndAddRemoveHandlers, which attaches or
+ * the base rendering through CDrawingHelper.PaintImage. With EnlargeImage off, an image that
+ * already fits the control keeps its own size: it is centred, or tiled unscaled if tiling is on.
+ * The ScaleImage and TileImage setters and the SizeModeChanged handler all
+ * route through ControlAndAddRemoveHandlers, which attaches or
  * detaches the Paint and Resize handlers. HandlersAdded records whether they are attached, so they
  * are never attached twice.
  */
@@ -20,6 +22,12 @@
 		/// </summary>
 		protected Boolean FScaleImage = true;
 		protected Boolean FTileImage;
+
+		/// <summary>
+		/// Starts true to match the DefaultValue(true) attribute, and so that scaling applies to
+		/// images of every size unless the user asks otherwise.
+		/// </summary>
+		protected Boolean FEnlargeImage = true;
 		protected Boolean HandlersAdded;
 
 		////////////////////////////////////////////////////////////////////////
@@ -44,6 +52,18 @@
 			get { return this.FTileImage; }
 			set { this.FTileImage = value; this.ControlAndAddRemoveHandlers(); this.Invalidate(); }
 		} // TileImage
+
+		/// <summary>
+		/// Whether scaling also applies to an image that already fits the control. When false, such
+		/// an image keeps its own size and larger images are still scaled. Has no effect while
+		/// ScaleImage is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public Boolean EnlargeImage {
+			get { return this.FEnlargeImage; }
+			// The handlers do not depend on this setting, so repainting is enough.
+			set { this.FEnlargeImage = value; this.Invalidate(); }
+		} // EnlargeImage
 
 		////////////////////////////////////////////////////////////////////////
 
@@ -78,19 +98,52 @@
 
 		////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// True if scaling is on but must leave the current image alone, because EnlargeImage is
+		/// off and the image fits the client area in both directions. Requires an image.
+		/// </summary>
+		protected Boolean ImageKeepsOwnSize() {
+			if (this.EnlargeImage || !this.ScaleImage) return false;
+
+			return this.Image.Width <= this.ClientRectangle.Width
+				&& this.Image.Height <= this.ClientRectangle.Height;
+		} // ImageKeepsOwnSize
+
+		/// <summary>
+		/// The rectangle that shows the current image pixel for pixel in the middle of the client
+		/// area. Requires an image.
+		/// </summary>
+		protected Rectangle GetCentredImageRectangle() {
+			Rectangle area = this.ClientRectangle;
+			Int32 width = this.Image.Width;
+			Int32 height = this.Image.Height;
+
+			// Whole pixels only, a fractional position would blur the image.
+			return new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+		} // GetCentredImageRectangle
+
+		////////////////////////////////////////////////////////////////////////
+
 		public static void OnPaint(Object sender, PaintEventArgs e) {
 			CPictureBox pb = sender as CPictureBox;
 			if (pb.Image != null) {
+				Boolean keepsOwnSize = pb.ImageKeepsOwnSize();
+
 				// Filling with BackColor first covers whatever the base control already drew.
 				using (SolidBrush brush = new SolidBrush(pb.BackColor))
 					e.Graphics.FillRectangle(brush, pb.ClientRectangle);
-				CDrawingHelper.PaintImage(e.Graphics, pb.Image, new RectangleF(pb.ClientRectangle.Left, pb.ClientRectangle.Top, pb.ClientRectangle.Width, pb.ClientRectangle.Height), pb.ScaleImage, pb.TileImage);
+
+				if (keepsOwnSize && !pb.TileImage)
+					e.Graphics.DrawImage(pb.Image, pb.GetCentredImageRectangle());
+				else
+					CDrawingHelper.PaintImage(e.Graphics, pb.Image, new RectangleF(pb.ClientRectangle.Left, pb.ClientRectangle.Top, pb.ClientRectangle.Width, pb.ClientRectangle.Height), pb.ScaleImage && !keepsOwnSize, pb.TileImage);
 			}
 		} // OnPaint
 
 		private void OnResize(Object sender, EventArgs e) {
-			// Invalidates the whole control so the scaled or tiled image is redrawn for the new
-			// size.
+			// Invalidates the whole control so the scaled, tiled or centred image is redrawn for the
+			// new size. With EnlargeImage off, the new size also decides whether the image is scaled
+			// at all.
 			this.Invalidate();
 		} // OnResize
 
